The fast travel popup is meant to tease the next locked habitat above the ones the player has unlocked. When a transition habitat comes next in the lineage, no locked habitat appears at all. Players should still see the next real destination, so they know what to aim for.

The popup caps the habitats it lists at one past the highest unlocked index, and the comment there says this is so that the next locked habitat also gets a widget. That holds only when the entry right after the unlocked ones is an ordinary habitat. Transitions never fill a widget, as the worked example above the loop says, so when the next entry is a transition the one extra slot is spent on something that is never drawn and the preview disappears.

Take five habitats with a highest unlocked index of 2, where index 3 is a transition. Today the limit is 3, so index 4 is skipped, index 3 is passed over as a transition, and only 2, 1 and 0 get widgets. With the limit moved past the transition it becomes 4, and widgets fill for 4, 2, 1 and 0. If index 3 is an ordinary habitat, the limit is 3 both before and after, and the list is the same.

I want to correct the limit itself rather than raise the fixed offset to 2, because that would reveal two locked habitats whenever no transition is in the way. Drawing the transition as the preview is no better, since the list deliberately leaves transitions out. A small helper that starts one past the unlocked index and steps forward while it lands on a transition keeps the loop as it is and copes with several transitions in a row. The example comment needs to cover the new case too.

At the end of a lineage the helper must stop at the array length. If everything is unlocked, or only transitions remain, the limit equals the length, and since the walk starts at the last index nothing is skipped and nothing extra appears. The list also never grows beyond what a fully unlocked lineage shows, so the grid probably has enough widgets already, though that is worth checking in the prefab. A test should pin down an ordinary next habitat, a single transition, two consecutive transitions, and a transition as the final entry.

@@ -114,15 +114,16 @@
 		// Label > Active Lineage
 		UIHelper.set_value(m_label_active_lineage, StringCache.PHRASE_ACTIVE_LINEAGE[active_lineage]);
 
-		// The limit is one past the highest unlocked index, so the next locked habitat also gets a
+		// The limit reaches past the highest unlocked index, so the next locked habitat also gets a
 		// widget.
-		int habitats_max_index_unlocked = HabitatManager.get_max_habitat_unlocked_index(active_lineage) + 1;
+		int habitats_max_index_unlocked = get_next_locked_habitat_index(active_habitats, HabitatManager.get_max_habitat_unlocked_index(active_lineage));
 
 		// Widgets > Habitats
 		int i = 0;
 		// Habitats are walked from last to first, and widgets fill in that order. For example,
 		// with five habitats and a highest unlocked index of 2, the limit is 3. Index 4 is
-		// skipped, and indexes 3 down to 0 fill widgets unless they are transitions.
+		// skipped, and indexes 3 down to 0 fill widgets unless they are transitions. If index 3
+		// is a transition, the limit is 4 instead, and index 4 fills the first widget.
 		for (int k = active_habitats.Length - 1; k >= 0; k--)
 		{
 			if (i >= m_widgets_habitat.Length)
@@ -149,6 +150,20 @@
 		TimeHelper.wait_to_call(this, on_wait_to_reposition, ref m_wait_to_reposition);
 	}
 
+	/// <summary>
+	/// Returns the index of the first habitat past the highest unlocked one that is not a
+	/// transition, or the number of habitats when none is left.
+	/// </summary>
+	private static int get_next_locked_habitat_index(HabitatType[] habitat_types, int max_index_unlocked)
+	{
+		int index = max_index_unlocked + 1;
+		// Transitions never get a widget, so they must not use up the locked preview.
+		while (index < habitat_types.Length && HabitatManager.is_transition(habitat_types[index]))
+			index++;
+
+		return index;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
